The scene writer for the tests can only put an obstacle or a lose-control trigger squarely across the way, always 20 metres wide. Every section with one is therefore a certain hit, and no test can set up a rider passing beside a rock or steering into one that stands to the side. Let a test say how wide the thing halfway is and how far left or right it stands, and allow the same sideways placing for hand-made children. Asking for this with nothing halfway should fail loudly. Scenes written today must come out unchanged.

Today the thing halfway along a section has one possible shape. Write places the obstacle and the lose-control trigger with Ahead at finish / 2f, and both take their collider from Box, which always gives a size of [20, 4, 1]. Ahead fills only the first coordinate of localPosition and leaves the other two at 0. So whatever stands on the way is centred on it and reaches 10 metres to each side.

That suits a test that wants a sure crash, and the analytics and audio tests do ask for obstacle: true in just that sense. It does not allow the opposite case: a narrow obstacle that the rider should pass unharmed, or one that is met only after steering. The play tests build their own rock from Ahead and Box, and they meet the same limit, because neither helper takes a sideways distance or a width. The gap therefore lies in the helpers as much as in Write, and I want to close it in both.

I add aside and width to the end of Write's optional parameters, so that calls passing arguments by position or by name keep their meaning. They apply to the obstacle and the trigger alike, since both stand at the same halfway point and a test normally wants one of them. Separate pairs for each would add four parameters instead of two for little gain; a test that needs two different things can still hand one over through more.

For Ahead, an optional parameter cannot simply follow distance, because existing calls pass the first component string in that position. An overload with a third float before the components avoids this: a string never converts to a float, so present calls still bind to the form they use now. That form passes 0f on to the new one, which keeps the JSON in one place. Box can take a plain optional width after trigger.

The sign needs care. The children are turned by 90 degrees about y, which carries local forward, +z, onto +x, and local right, +x, onto -z. A distance to the right is therefore a negative z. I write it as 0f - aside and not as -aside, because negating a float zero gives negative zero, which current .NET prints as "-0". With the subtraction an unplaced child still gets "0", and the position text stays as it is. The numbers all go through one small helper with the invariant culture, so a width of 2.5 does not turn into two array elements on a machine with a decimal comma.

Take finish 20 and obstacle: true. Now the obstacle gets localPosition [12, 0, 0] and size [20, 4, 1], spanning z from -10 to 10. With the new lines and no further arguments the texts are identical. With aside: 6f and width: 4f it gets [12, 0, -6] and [4, 4, 1], spanning z from -8 to -4, so the middle of the way is free. With aside: -6f it stands at z 6, on the left.

One misuse deserves a loud failure. If a test passes aside or width but forgets both obstacle and loseControl, the scene has nothing halfway, and a test that expects the rider to get past would succeed without checking anything. Write throws an ArgumentException in that case, before it builds any child. No present call can reach it, since the defaults are 0 and the full width. That full width becomes a constant, because the signature, the check and Box must agree on it.

A test should pin down both sides of the feature: with a narrow obstacle well aside, a rider going straight reaches the finish, and with the same obstacle at aside 0 he crashes. A third case, steering right into an obstacle placed on the right, would confirm the direction in the running game. Whether the scene loader treats z exactly as I reason from the rotation is probable, but that case is what would prove it.

@@ -7,15 +7,24 @@
 {
 	// A section scene as the game loads it, Scenes/<name>.json next to the test program: a Track (its name is the best-time
 	// key; the play camera looks from behind) with its start at (2,0,0) facing +x, the finish line `finish` metres ahead, and
-	// where asked a solid obstacle or a lose-control trigger halfway; `more` is further children (JSON, e.g. from Ahead), and
-	// playTest puts a PlayTest on the Track for the direct start. Delete removes every written scene.
+	// where asked a solid obstacle or a lose-control trigger halfway, `width` metres wide with its middle `aside` metres to
+	// the right of the way (negative: to the left), else right across it; `more` is further children (JSON, e.g. from Ahead),
+	// and playTest puts a PlayTest on the Track for the direct start. Delete removes every written scene.
 	public static class TestSection
 	{
 		public static readonly string Folder = Path.Combine(AppContext.BaseDirectory, "Scenes");
 
+		// metres a Box spans unless told otherwise
+		private const float FullWidth = 20f;
+
 		public static string Write(string sceneName, string trackName, bool obstacle = false, bool loseControl = false, float finish = 20f,
-			bool playTest = false, string more = null)
+			bool playTest = false, string more = null, float aside = 0f, float width = FullWidth)
 		{
+			// a test of getting past would pass on an empty way
+			if (!obstacle && !loseControl && (aside != 0f || width != FullWidth))
+			{
+				throw new ArgumentException("aside and width need an obstacle or a lose-control trigger to place");
+			}
 			var children = new List<string>
 			{
 				Ahead("Start", 0f, "{\"type\": \"TrackStartPosition\"}"),
@@ -23,11 +32,11 @@
 			};
 			if (obstacle)
 			{
-				children.Add(Ahead("Obstacle", finish / 2f, Box(false), "{\"type\": \"TrackObstacle\"}"));
+				children.Add(Ahead("Obstacle", finish / 2f, aside, Box(false, width), "{\"type\": \"TrackObstacle\"}"));
 			}
 			if (loseControl)
 			{
-				children.Add(Ahead("LoseControl", finish / 2f, Box(true), "{\"type\": \"TrackLoseControl\"}"));
+				children.Add(Ahead("LoseControl", finish / 2f, aside, Box(true, width), "{\"type\": \"TrackLoseControl\"}"));
 			}
 			if (more != null)
 			{
@@ -45,15 +54,27 @@
 		// a child of the Track `distance` metres ahead of the start, turned as the start is, with these components
 		public static string Ahead(string name, float distance, params string[] components)
 		{
-			string x = (2f + distance).ToString(CultureInfo.InvariantCulture);
-			return "{\"name\": \"" + name + "\", \"components\": [{\"type\": \"Transform\", \"localPosition\": [" + x + ", 0, 0],"
+			return Ahead(name, distance, 0f, components);
+		}
+
+		// the same, `aside` metres to the right of the way (negative: to the left)
+		public static string Ahead(string name, float distance, float aside, params string[] components)
+		{
+			// facing +x, right is -z; subtracted from 0 so that no aside gives "0" and not "-0"
+			return "{\"name\": \"" + name + "\", \"components\": [{\"type\": \"Transform\", \"localPosition\": [" + Number(2f + distance)
+				+ ", 0, " + Number(0f - aside) + "],"
 				+ " \"localRotation\": [0, 90, 0]}, " + string.Join(", ", components) + "]}";
 		}
 
-		// across the way: 20 m wide, 4 m high, 1 m deep
-		public static string Box(bool trigger)
+		// across the way: `width` m wide, 4 m high, 1 m deep
+		public static string Box(bool trigger, float width = FullWidth)
 		{
-			return "{\"type\": \"BoxCollider\", \"size\": [20, 4, 1], \"isTrigger\": " + (trigger ? "true" : "false") + "}";
+			return "{\"type\": \"BoxCollider\", \"size\": [" + Number(width) + ", 4, 1], \"isTrigger\": " + (trigger ? "true" : "false") + "}";
+		}
+
+		private static string Number(float value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public static void Delete()
